Columns from a table can be put into a composition's imported columns with one short call, but a column from a view or a scalar function cannot. It has to be built by hand as an object and then added, so descriptors that mix both kinds are uneven to read, and it is easy to forget the data type or nullability. Please let view and function columns be added in the same short form, with data type and nullability always stated, and length, function marker and aliases optional. They must stay read-only by default, and existing table calls must behave as before.

The list of imported columns has a convenience `Add` that takes a table name and a column name and wraps them in a table import. Its own comment states the limit: only table columns can go in that way, and view columns have to be built as `ColumnFromViewImport` objects first. So the gap is a known asymmetry in the API, not a wrong result. What makes it worth closing is that the view case carries more information than the table case, which is exactly where a guided call helps most.

The two-string form also has a small trap. Someone who writes `Add("ViewKunde", "Name")` for a view gets an entry whose `TableName` is "ViewKunde" and whose `ColumnName` is "Name", with no place for a data type or nullability. Nothing at that call says the source is a view. I cannot make that call fail without hurting legitimate table callers, but I can offer a form that is just as short and correct, and have the comment on the old one point to it.

I want another overload of `Add`, not a method with a new name such as one dedicated to views. C# collection initializers bind to `Add`, so an overload lets a descriptor list table and view columns side by side in the same braces. A constructor on `ColumnFromViewImport` would be the other obvious route, but it would still leave callers writing out the object creation, and I would have to keep a parameterless constructor for code that uses object initializers. The overload touches only the list.

The data type and `isNullable` become mandatory parameters. Both describe what the view delivers, and left out they would silently fall back to the type's default value and to false, which probably leads to wrong generated code for a nullable column. The rest is optional: `maxStringLength` defaults to null, which fits a length that is not known, `isScalarFunction` defaults to false, and the two aliases default to null, the same state an entry has when nobody sets them. I leave the API comment and `IsRequired` out of the signature, because a longer parameter list would be harder to read than the object form, and that form remains available for such cases.

Read-only deserves care. `ColumnFromViewImport` starts with `IsReadOnly` true, and the new overload does not mention that property at all, so the class default applies. Passing it as a parameter would invite callers to turn it off casually for a column that cannot normally be written. I note in the class comment that the short form keeps the default, so nobody has to wonder.

For existing callers, overload resolution is the thing to check. The new form needs at least four arguments, with the data type third, so a call with two strings can only bind to the table version, and passing a finished import object still reaches the ordinary list method. Named arguments such as `tableName:` keep working because that signature is untouched. No new import is needed, since the data type is already used in the same class.

Take a nullable view column "Name" from "ViewKunde" with length 80. Today a call with those five values, the data type being the third, matches no overload and does not compile. Afterwards it adds a `ColumnFromViewImport` with `ViewName` "ViewKunde", `ColumnName` "Name", `IsNullable` true, `MaxStringLength` 80, `IsScalarFunction` false, both aliases null and `IsReadOnly` true. By contrast, `Add("Kunde", "Name")` yields a table entry with `TableName` "Kunde" before and after.

A test should pin down those two cases, plus one call that sets `isScalarFunction`, `ormAlias` and `apiAlias` by name and checks that each value lands in its own property, because two neighbouring string parameters are easy to swap. A mixed collection initializer is also worth a test: it should keep the order of the entries and give each one the right runtime type. Whatever reads the list probably distinguishes entries by that type, so it should need no change, but that still has to be checked.

@@ -44,7 +44,7 @@
         public SubModelNameList SubModels { get; } = new SubModelNameList();
 
         /// <summary>
-        /// Selectierte Spalten (AdditionsProperties).
+        /// Selectierte Spalten (AdditionsProperties) aus Tabellen, Views und Skalarfunktionen.
         /// </summary>
         public ColumnImports ImportedColumns { get; } = new ColumnImports();
 
@@ -114,6 +114,7 @@
 
         /// <summary>
         /// Columns from views and functions start read-only, because IsReadOnly defaults to true.
+        /// The shorthand in ColumnImports keeps that default.
         /// </summary>
         public class ColumnFromViewImport : ColumnImport
         {
@@ -152,8 +153,8 @@
         {
 
             /// <summary>
-            /// Only table columns can be added through this shorthand; view columns must be built
-            /// and added as ColumnFromViewImport objects.
+            /// Shorthand for a table column. Columns from views and scalar functions have their own
+            /// overload, which also takes the data type and the nullability.
             /// </summary>
             public void Add(string tableName, string columnName)
             {
@@ -164,6 +165,41 @@
                 });
             }
 
+            /// <summary>
+            /// Shorthand for a column from a view or a scalar function. The entry is read-only;
+            /// for anything not covered here, add a ColumnFromViewImport object.
+            /// </summary>
+            /// <param name="viewName">Name des Views bzw. Skript.</param>
+            /// <param name="columnName">Spaltenname.</param>
+            /// <param name="feldDatenTyp">FeldDatentyp.</param>
+            /// <param name="isNullable">Gibt an ob der Wert null sein kann.</param>
+            /// <param name="maxStringLength">Maximale Stringlänge (null falls unbekannt).</param>
+            /// <param name="isScalarFunction">Gibt an ob es sich um eine Skalarfunktion handelt.</param>
+            /// <param name="ormAlias">Name in der Datenbank (optional).</param>
+            /// <param name="apiAlias">Name für Api (optional).</param>
+            public void Add(
+                string viewName,
+                string columnName,
+                StandardXmlDatenTyp feldDatenTyp,
+                bool isNullable,
+                int? maxStringLength = null,
+                bool isScalarFunction = false,
+                string ormAlias = null,
+                string apiAlias = null)
+            {
+                Add(new ColumnFromViewImport()
+                {
+                    ViewName = viewName,
+                    ColumnName = columnName,
+                    FeldDatenTyp = feldDatenTyp,
+                    IsNullable = isNullable,
+                    MaxStringLength = maxStringLength,
+                    IsScalarFunction = isScalarFunction,
+                    OrmAlias = ormAlias,
+                    ApiAlias = apiAlias
+                });
+            }
+
             }
 
 
